On the SMS safety panel, a value that arrives from a background thread is only queued for display, yet the mandatory-parameter check is requested straight away. The presenter can therefore judge the section before the new value is in place. The diagram has a similar fault: once the panel is laid out, a changed SC56 value leaves the old picture showing.

Both should follow the value that has actually been applied, whichever thread delivers it. Otherwise users see a stale mandatory status or a diagram for the wrong SMS type. Repeated diagram changes should not leave old images loaded.

The trouble sits in SetControlValue. When InvokeRequired is true, the method hands setControlValueDelegate to BeginInvoke, which only puts the update in the UI thread's queue. Control then falls out of the if/else and, with initialLoad false, reaches CheckForMandatoryParams on the calling thread. The comment there admits as much: the check runs straight away. So the SafetyCheckMandatory request goes out while the value that prompted it is probably still waiting in the queue.

The second half of the fault is the diagram. SC56 is read in BuildLayout, after base.BuildLayout, and stored in SC56Value. SetControlValue applies the value and requests the check, but never reads SC56 again or touches the picture. If the SMS type changes while the panel is open, the picture belongs to the type found at layout time. Even a recreated window handle would not help, because it would redraw from the same stored string.

Both symptoms have one cause: the follow-up work is not tied to the moment the value has been applied. I therefore treat them as one problem and give SetControlValue a single sequence: get to the UI thread, apply the value, then do everything that depends on it.

To get to the UI thread I post the whole method again through a MethodInvoker and return. On the second entry InvokeRequired is false, so base.SetControlValue runs, and the code after it runs behind it on the same thread. Calling Invoke instead would also fix the order, but it would block the caller until the UI thread is free, which risks a deadlock if the UI thread is waiting on that caller. Staying with BeginInvoke keeps the call as non-blocking as it is today.

I also consider keeping setControlValueDelegate and queueing a second call for the check. That gives the right order too, but the outcome would depend on what the delegate points at. If it resolves to this override, the queued call already makes its own check, and I would be sending two requests for one value. Reposting the method makes the delegate irrelevant here: one incoming value gives one update and one request. I expect the delegate does the same update as base.SetControlValue, but that should be confirmed in the base panel.

For the diagram I add a small method, UpdateSmsType, which asks GetEnumValueOfAttribute for SC56 and compares the answer with SC56Value. Inspecting controlInfo to see whether it concerns SC56 would be narrower, but it would tie this panel to the layout of that object, whereas the existing lookup already gives the string the image choice uses. This relies on the lookup reflecting a value once base.SetControlValue has applied it. That is probably so, since BuildLayout depends on the same lookup, but it is worth checking. The lookup now happens for every value applied after the first layout, so it should also be confirmed as cheap.

Take a laid-out panel with SC56Value equal to "1" and a worker thread delivering a change to "2". Under the present lines the update is queued, the check is requested at once from the worker, and the image for "1" stays. Under the new lines the worker only posts and returns. The UI thread then applies the value, requests the check, reads "2", finds it differs from "1", stores it and loads the image mapped to "2".

Now take a value for some other parameter while SC56 remains "1". The check is still requested, but UpdateSmsType sees "1" against "1" and returns, so no file is opened and the picture does not flicker. A null from the lookup is treated the same way: it means no type is available, and blanking a diagram on the strength of that seems worse than keeping it. A non-null value outside "1", "2" and "3" does go through, and the picture becomes empty, as the comment in SetSmsTypeBasedControls describes.

The initialLoad flag keeps its role and now covers the SC56 read as well. While it is true there is no point in swapping images, because BuildLayout reads SC56 after the base layout anyway. One subtle gain is that the flag is now tested when the posted call runs, not when the worker makes it, so a value posted during the first layout but processed after it does get its check. If the window handle does not exist yet, SetSmsTypeBasedControls draws nothing, but SC56Value is already current, so OnHandleCreated picks the right image.

Order between the two follow-ups matters because the method swallows exceptions. Loading a Bitmap can fail on a damaged file, and if that came first, the mandatory request would silently disappear. I request the check first and update the picture last, so a bad image costs only the image.

Swapping pictures at run time also makes image lifetime matter. Today SetSmsTypeBasedControls sets SMSMainPanel.Image to null and assigns a new Bitmap, leaving the old one to the finalizer, and a Bitmap built from a path keeps its file locked until it is disposed. I hold the loaded Bitmap in a field and dispose it after detaching it from SMSMainPanel. Disposing whatever SMSMainPanel.Image holds would be shorter, but it could destroy a picture assigned at design time that this code does not own.

A test should call SetControlValue from a worker with a recording presenter and assert that nothing is requested until the message queue is pumped, then that exactly one SafetyCheckMandatory request arrives after the value is applied. A second should change SC56 from "1" to "2" and expect a different image, and a third should send an unrelated value and expect the same image instance. One visible consequence to review is that the request now always follows on the UI thread for worker calls, so a slow presenter handler would be felt there.

@@ -3,7 +3,8 @@
  * stores the context, reads the image folder from the presenter, lays out the base panel and then
  * sets the image; OnHandleCreated sets it again, because nothing is drawn until the window handle
  * exists. SetControlValue applies incoming values on the UI thread and, once the first layout is
- * done, asks the presenter to run the mandatory-parameter check for this section.
+ * done, follows each applied value with two steps on that same thread: it asks the presenter to run
+ * the mandatory-parameter check for this section, and it changes the image if SC56 has changed.
  */
 using CommonDtmPanels.Common;
 using CommonDtmShared.SafetyModule;
@@ -22,9 +23,15 @@
         public string GlobalImagePath { get; set; }
         /// <summary>
         /// True from construction until BuildLayout ends; while it is true, SetControlValue skips
-        /// the SafetyCheckMandatory request.
+        /// the SafetyCheckMandatory request and the new look at SC56, which BuildLayout reads
+        /// itself.
         /// </summary>
         private bool initialLoad;
+        /// <summary>
+        /// The diagram loaded by SetSmsTypeBasedControls, kept so that it can be disposed when
+        /// another one takes its place. Null while no diagram is loaded.
+        /// </summary>
+        private System.Drawing.Bitmap _smsTypeImage;
         private Common.CommonPanelData commonPanelData = new Common.CommonPanelData();
 
         /// <summary>
@@ -43,7 +50,8 @@
             // Null when the presenter is null or returns null.
             GlobalImagePath = hmiPresenter?.GetInfo("GetGlobalPathFromResource")?.ToString();
             base.BuildLayout(context);
-            // Read after base.BuildLayout; when it is null the image is left for OnHandleCreated.
+            // Read after base.BuildLayout; when it is null the image is left for OnHandleCreated
+            // or for a later value that gives SC56 a type.
             SC56Value = GetEnumValueOfAttribute("SC56");
             if (SC56Value != null)
             {
@@ -63,17 +71,17 @@
             {
                 if (InvokeRequired)
                 {
-                    // Only queues the update, so the mandatory check below runs on the calling
-                    // thread straight away.
-                    BeginInvoke(setControlValueDelegate, controlInfo);
+                    // Posts the whole call, not just the update, so that the steps below run on
+                    // the UI thread with the value already applied.
+                    BeginInvoke((MethodInvoker)(() => SetControlValue(controlInfo)));
+                    return;
                 }
-                else
-                {
-                    base.SetControlValue(controlInfo);
-                }
+                base.SetControlValue(controlInfo);
                 if (!initialLoad)
                 {
                     CheckForMandatoryParams();
+                    // Comes last so that an image that fails to load cannot hold back the check.
+                    UpdateSmsType();
                 }
             }
             catch (Exception)
@@ -85,6 +93,22 @@
         private void CheckForMandatoryParams()
         {
             hmiPresenter?.SendSetInfoRequest("SafetyCheckMandatory", parameterList);
+        }
+
+        /// <summary>
+        /// Reads SC56 again after a value has been applied and changes the diagram if the type is
+        /// a different one. A null answer keeps the current type and diagram.
+        /// </summary>
+        private void UpdateSmsType()
+        {
+            string currentValue = GetEnumValueOfAttribute("SC56");
+            if (currentValue == null || currentValue == SC56Value)
+            {
+                return;
+            }
+            // Stored even when there is no handle yet; OnHandleCreated then draws this type.
+            SC56Value = currentValue;
+            SetSmsTypeBasedControls();
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -100,6 +124,9 @@
             if (IsHandleCreated)
             {
                 SMSMainPanel.Image = null;
+                // Detached above, so the previous diagram can go; this also frees its file.
+                _smsTypeImage?.Dispose();
+                _smsTypeImage = null;
                 string imagePath = null;
                 // "1", "2" and "3" each map to one image file; any other value, null included,
                 // leaves imagePath null, File.Exists(null) returns false, and the picture stays
@@ -121,7 +148,8 @@
                 }
                 if (File.Exists(imagePath))
                 {
-                    SMSMainPanel.Image = new System.Drawing.Bitmap(imagePath);
+                    _smsTypeImage = new System.Drawing.Bitmap(imagePath);
+                    SMSMainPanel.Image = _smsTypeImage;
                 }
             }
         }
